The rule for when a stage has run out of moves or time is written out twice, once for ending the game and once for refusing touches. Keep that rule in a single place so the two cannot drift apart. Gameplay must stay exactly the same.

The stage has two limits, moves and time, and each counts only when its total is above zero. `UpdateGame` tests `touchTotal > 0 && restTouch <= 0` and then `timeTotal > 0 && timeGauge.restTime <= 0`, and both branches do the same thing, `Finish(CheckClear())`. `CheckTouch` repeats the same two conditions, and both lead to `return false`. The two methods have to agree: if only one of them learned about a changed limit, the board could accept a swap after the stage is over, or refuse swaps while the stage never finishes.

I put the rule into one private method, `CheckLimitOver`, which joins the two conditions with `||`, and let both places ask it. It sits beside `CheckClear`, because the two together decide how a stage ends. I considered only merging the two branches inside `UpdateGame`, but that would leave the second copy in `CheckTouch`, which is the real risk. I also leave the `Finish(CheckClear())` call in `UpdateGame`, so that the new method only answers a question and `CheckTouch` can use it without side effects. It stays private, since nothing outside needs it, and `BlockManager` keeps calling `CheckTouch` as before.

The order of evaluation is preserved. The moves condition comes first, and `timeGauge.restTime` is read only when that condition is false, just as in the present chains. With `touchTotal` 20, `restTouch` 0 and `timeTotal` 0, the present code finishes through the moves branch and refuses touches; `CheckLimitOver` returns true, so both results are the same. With `touchTotal` 0, `restTouch` 0, `timeTotal` 60 and `restTime` 12.5, neither present condition holds, and the new method returns false because a zero `touchTotal` still means there is no move limit.

A test should pin down four cases: moves used up, time used up, both limits unset, and both limits set with only one of them exhausted. In each case the finish decision and the touch refusal should agree about the limit. The case with both totals at zero matters most, because dropping a `> 0` guard would end such a stage at once.

@@ -409,14 +409,18 @@
 		{
 			Finish(true);
 		}
-		else if (touchTotal > 0 && restTouch <= 0)
+		else if (CheckLimitOver())
 		{
 			Finish(CheckClear());
 		}
-		else if (timeTotal > 0 && timeGauge.restTime <= 0)
-		{
-			Finish(CheckClear());
-		}
+	}
+
+	/// <summary>
+	/// 手数か時間を使い切ったか
+	/// </summary>
+	private bool CheckLimitOver()
+	{
+		return (touchTotal > 0 && restTouch <= 0) || (timeTotal > 0 && timeGauge.restTime <= 0);
 	}
 
 	/// <summary>
@@ -704,11 +708,7 @@
 		{
 			return false;
 		}
-		if (touchTotal > 0 && restTouch <= 0)
-		{
-			return false;
-		}
-		if (timeTotal > 0 && timeGauge.restTime <= 0)
+		if (CheckLimitOver())
 		{
 			return false;
 		}
